A guide hint can end in four ways: click, harvest, feed or trigger. Each of them spells out the whole ending for itself: check that the hint is waiting for this kind, tell the listener, then remove the component. The four copies have to agree, yet nothing keeps them in step, and only the click one explains what removing the component does. Please have the rule for ending a hint stated once and shared by all four kinds. Behaviour must stay exactly as it is, including ignoring actions of another kind and the order of notification and removal.

Four methods end a hint: OnClick, Msg_OnHarvest, Msg_OnFeed and Msg_OnTrigger. Each compares CurHintType with one constant, invokes OnHintFinish with gameObject if a delegate is set, and then calls DestroyImmediate(this). Apart from spacing and one comment, the constant is the only thing that differs between them. So the real content of each method is a single enum value, and everything around it is the same sequence written again.

The cost is in keeping the copies equal. The sequence has an order that matters: the listener is told first and the component goes away afterwards, so the callback still runs while the component is alive. If somebody adjusts that in the feed handler and forgets the trigger handler, feed hints and trigger hints end differently, and nothing in the code points at the mismatch. The explanation that DestroyImmediate takes only the component, and that OnDestroy then unhooks the children, sits in OnClick alone, so a reader of Msg_OnHarvest never meets it.

I want one private method, _finishHint, that takes the kind of action that has just happened. It returns at once when CurHintType is something else; otherwise it notifies and destroys. Each of the four methods then becomes one call with its own constant. Putting the comparison inside the helper matters: if I shared only the notify and destroy part, every handler would still carry its own if block, and the rule that a foreign action is ignored would still exist in four versions.

The other route would be one public method taking the kind, with the separate entry points dropped. I reject that. The Msg_ names are public and probably reached from elsewhere, possibly by name through Unity's messaging, which the compiler would not check. OnClick also has to keep its empty parameter list, because it is presumably what the click delegate is bound to. So all four signatures stay as they are, and the new method is private with the leading underscore that _registerChildClick already uses.

Take a hint with CurHintType set to E_FEED and a listener attached. Today Msg_OnFeed finds the kinds equal, invokes the listener with the GameObject and destroys the component. Afterwards it passes E_FEED to _finishHint, the inequality test is false, and the same two steps follow in the same order. If Msg_OnHarvest arrives on that object instead, today's comparison with E_HARVEST fails and nothing happens; with the helper, E_FEED differs from E_HARVEST, so it returns before touching anything.

The less common paths hold too. With OnHintFinish left null, the component is still destroyed without a notification, because the null test guards only the Invoke. If the listener throws, DestroyImmediate is not reached, now or later. The kind is read once before the callback in both forms, so a listener that changes CurHintType does not affect the removal under way. The guide group casts a configured end condition to EHintType, so a value no handler stands for, such as E_INVALID, is possible; none of the four calls passes it, so such a hint keeps ignoring all four actions.

The comment about DestroyImmediate moves with the call into _finishHint, where it now speaks for every kind. It stays true there: the call still targets this, the component, not the GameObject. Above the helper I add a short comment saying that an action of another kind is ignored, since that early return is the one thing a reader of the short handlers has to know. Nothing that sets CurHintType or OnHintFinish, as the guide step does, needs to change.

A test should pin the equivalence across kinds. For harvest, feed and trigger, set CurHintType, attach a listener that counts calls and records its argument, and call the matching method: the count should be one, the argument should be the object itself, and the component should be gone while the object remains. Then call each method that does not match and expect a count of zero with the component still present. One case with no listener should show that removal still happens. The click kind is best driven through a child's click delegate, since OnClick is private.

@@ -65,17 +65,23 @@
     //点击图片响应
     void OnClick()
     {  
-        if(CurHintType ==EHintType.E_ONCLICK)
+        _finishHint(EHintType.E_ONCLICK);
+    }
+
+    // Ends the hint when it waits for hintType; an action of any other kind is ignored.
+    private void _finishHint(EHintType hintType)
+    {
+        if (CurHintType != hintType)
         {
-            if (OnHintFinish != null)
-            {
-                OnHintFinish.Invoke(gameObject);
-            }
-            // Destroys only this component, not the GameObject; its OnDestroy then runs at once
-            // and unhooks the children.
-            DestroyImmediate(this);
+            return;
         }
-        
+        if (OnHintFinish != null)
+        {
+            OnHintFinish.Invoke(gameObject);
+        }
+        // Destroys only this component, not the GameObject; its OnDestroy then runs at once
+        // and unhooks the children.
+        DestroyImmediate(this);
     }
 
     //添加点击事件
@@ -112,39 +118,18 @@
     //收获响应
     public void Msg_OnHarvest()
     {
-        if(CurHintType == EHintType.E_HARVEST)
-        {
-            if (OnHintFinish != null)
-            {
-                OnHintFinish.Invoke(gameObject);
-            }
-            DestroyImmediate(this);
-        }    
+        _finishHint(EHintType.E_HARVEST);
     }
 
     //喂养响应
     public void Msg_OnFeed()
     {
-        if (CurHintType == EHintType.E_FEED)
-        {
-            if (OnHintFinish != null)
-            {
-                OnHintFinish.Invoke(gameObject);
-            }
-            DestroyImmediate(this);
-        }
+        _finishHint(EHintType.E_FEED);
     }
 
     //触发响应
     public void Msg_OnTrigger()
     {
-        if (CurHintType == EHintType.E_ONTRIGGER)
-        {
-            if (OnHintFinish != null)
-            {
-                OnHintFinish.Invoke(gameObject);
-            }
-            DestroyImmediate(this);
-        }
+        _finishHint(EHintType.E_ONTRIGGER);
     }
 }
